A raw approval webhook payload does not survive being read back. FromJson accepts JSON with WorkflowEvent, RawEvent and Approval, yet the object it returns has all three as null, so a receiver can neither tell which event it got nor see the approval. The class also has no way to write JSON in the typed form FromJson expects. We want payloads to be writable from the class itself and to read back complete. If the JSON carries an event but no event name, the name should follow from the event. Ordinary construction and existing JSON keys must keep working.

RawApprovalWebHookData exposes three get-only properties and one public constructor whose parameters are lifeCycleEvent and approvalResultDTO. Json.NET builds such a type by matching JSON keys to constructor parameters by name, ignoring case, and then assigning whatever is left to writable properties. Neither parameter name matches a property name, and none of the properties is writable, so the values under WorkflowEvent, RawEvent and Approval are parsed and then dropped. The constructor runs with two nulls, and its null-conditional call leaves WorkflowEvent null as well.

Take the JSON {"WorkflowEvent":"StepApproved","RawEvent":null,"Approval":{}}, where StepApproved is just a made-up event name. Today FromJson returns an object whose WorkflowEvent, RawEvent and Approval are all null, with no error to hint at the loss. With the properties assignable by the serializer, the same input gives WorkflowEvent "StepApproved", RawEvent null because the JSON says so, and Approval an ApprovalResultDTO, assuming that type can be created from an empty object, which it probably can.

The obvious alternative is to rename the constructor parameters to rawEvent and approval. That would break any caller using named arguments, and it would still not carry WorkflowEvent, because the constructor always works the name out from the event. A second constructor reserved for Json.NET would fill everything, but it would replace the present one for reading, so JSON keyed by the present parameter names would stop being understood. Private setters marked with JsonProperty avoid both problems: Json.NET keeps using the public constructor, then assigns the remaining members, while outside code still cannot change them.

JsonProperty without a name leaves the written key to the contract resolver as before, and the three properties keep their order. Any sender that serializes this class with Json.NET should therefore produce the same keys as now. Marking each property individually is also enough for the private setter to be honoured, so no special contract resolver is needed in the settings.

One guarantee needs care. The constructor makes sure that a present event always has its runtime type name recorded. When RawEvent is assigned after construction, that step is bypassed, so JSON with a RawEvent but no WorkflowEvent would yield an event without a name. A small OnDeserialized callback restores the rule by filling WorkflowEvent from RawEvent only when the name is still null. For a StepApproved event with no name, today's result is null for both; the new result is the event plus "StepApproved". A name that is in the JSON is left alone, since it is what the sender recorded, and with neither name nor event both stay null.

The writing side belongs in the same class. FromJson uses TypeNameHandling.All, which only helps if the JSON actually contains type names, and RawEvent is declared as WorkflowLifecycleEvent while it may hold a subclass. A sender serializing with default settings loses the subclass without noticing. ToJson uses the very settings FromJson uses, and I move those into one private method so the two cannot drift apart. They keep TypeNameHandling.All and PayloadTypeBinder, so how FromJson resolves type names does not change. The method returns a fresh settings object on each call, as the present code does.

A complete round trip still depends on the contents. Each concrete event type and ApprovalResultDTO must be readable by Json.NET in their own right, and an event with get-only members of its own could lose them for the same reason this class does. That has to be checked against the actual event types; it is not something this class can settle. The file's header comment speaks only of reading, so it should describe both directions.

A test should build a payload with a subclass event and an approval, pass it through ToJson and FromJson, and check the event name, the runtime type of RawEvent and the approval's contents. Further cases should cover a null event, JSON with a name but a null event, and JSON with an event but no name. One more with the keys lifeCycleEvent and approvalResultDTO pins down that those are still accepted.

@@ -1,8 +1,9 @@
 /*
  * Wraps a raw workflow lifecycle event together with the full approval result for the raw approval
- * webhook, and records the event's runtime type name so receivers can tell events apart. FromJson
- * reads these payloads back with type names enabled, and a binder applies the same acceptance
- * rules as for the approval event payloads.
+ * webhook, and records the event's runtime type name so receivers can tell events apart. ToJson
+ * writes the payload with type names enabled, and FromJson reads it back with the event name, the
+ * event and the approval filled in. On reading, a binder applies the same acceptance rules as for
+ * the approval event payloads.
  */
 using cyroRel.Web.Hooks.Common.Abstractions;
 using cyroRel.WF.Abstractions.Models;
@@ -12,15 +13,21 @@
 using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
+using System.Runtime.Serialization;
 
 namespace cyroRel.WF.ApprovalWorkflow.Abstractions.Models;
 
 [ExcludeFromCodeCoverage]
 public class RawApprovalWebHookData : IWebHookPayloadData
 {
-    public string? WorkflowEvent { get; }
-    public WorkflowLifecycleEvent? RawEvent { get; }
-    public ApprovalResultDTO Approval { get; }
+    // The constructor parameters are named differently from these properties, so Json.NET cannot
+    // pass the values through the constructor. JsonProperty lets it use the private setters.
+    [JsonProperty]
+    public string? WorkflowEvent { get; private set; }
+    [JsonProperty]
+    public WorkflowLifecycleEvent? RawEvent { get; private set; }
+    [JsonProperty]
+    public ApprovalResultDTO Approval { get; private set; }
 
     public RawApprovalWebHookData(WorkflowLifecycleEvent? lifeCycleEvent, ApprovalResultDTO approvalResultDTO)
     {
@@ -31,12 +38,34 @@
         Approval = approvalResultDTO;
     }
 
+    [OnDeserialized]
+    private void OnDeserialized(StreamingContext context)
+    {
+        // RawEvent is set after the constructor has run, so a payload without a recorded name
+        // gets it from the event here. A name that was in the JSON is kept.
+        WorkflowEvent ??= RawEvent?.GetType().Name;
+    }
+
     /// <summary>
     /// The declared type is concrete, but TypeNameHandling.All still lets $type choose a subtype
     /// for RawEvent and other members, and each one goes through PayloadTypeBinder.
     /// </summary>
     public static RawApprovalWebHookData FromJson(string json) =>
-        JsonConvert.DeserializeObject<RawApprovalWebHookData>(json, new JsonSerializerSettings() { TypeNameHandling = TypeNameHandling.All, SerializationBinder = new PayloadTypeBinder() });
+        JsonConvert.DeserializeObject<RawApprovalWebHookData>(json, CreateSerializerSettings());
+
+    /// <summary>
+    /// Writes the payload in the form FromJson reads. The type names are needed because RawEvent is
+    /// declared as WorkflowLifecycleEvent but may hold a subclass.
+    /// </summary>
+    public string ToJson() => JsonConvert.SerializeObject(this, CreateSerializerSettings());
+
+    // Used by both FromJson and ToJson, so that reading and writing agree on the type names.
+    private static JsonSerializerSettings CreateSerializerSettings() =>
+        new JsonSerializerSettings()
+        {
+            TypeNameHandling = TypeNameHandling.All,
+            SerializationBinder = new PayloadTypeBinder()
+        };
 
     private sealed class PayloadTypeBinder : DefaultSerializationBinder
     {
